The flammable's lamp and growth animations misbehave when something new happens before the previous animation has finished. A second swing impact within five seconds of the first does not give a full kick: the lamp picks up wherever the earlier swing had decayed to. Likewise, a teardown that begins while the collider is still growing leaves that growth running against a collider that no longer exists. We want every impact to swing the lamp at full strength, overlapping grows to settle cleanly on the latest size, and any growth in progress to stop, collider visuals included, when teardown begins.

AddSwingImpact sets `_currentMaxAngle` and `_currentSpeed` to their swing values and then builds a sequence that brings both back to idle over SWING_DURATION, which is five seconds. Nothing keeps hold of that sequence. If another impact arrives during those five seconds, the earlier sequence is still alive and still writing the same two fields on every tween update, alongside the new one.

That would be only untidy if the newer sequence reliably overrode the older one from the full swing value, but it does not. DOTween reads a tween's start value through its getter when the tween first runs, not when it is built. On the next tween update the older sequence normally goes first and overwrites the freshly assigned amplitude with its own decayed value. The new tween then reads that value as its starting point, so the kick is mostly lost.

Take a second impact two seconds after the first, with DOTween's default out-quad ease. The older tween is 40 percent through, which eases to 0.64, so it writes 20 minus 17 times 0.64, about 9.1 degrees. Today the new tween starts from about 9.1 and the lamp never gets near 20. The speed suffers in the same way, starting near 0.049 instead of 0.1. With the older sequence killed before the fields are assigned, nothing overwrites them, and the new tween starts from 20 and 0.1.

Grow has the same shape. Each call starts a 0.3 second sequence on the collider radius and the visuals scale without stopping the previous one. With an initial radius of 0.5, a first call heads for 0.575 and a second for 0.65. If the second comes 0.1 seconds later, both write the radius until the first ends, and what is left each frame depends on which one runs last. Because the targets are computed from the initial size, I can stop the first midway without losing a level: the second continues from the current radius and still ends at 0.65.

The teardown is where an untracked growth does real harm. AnimatedDestroyRoutine destroys `collider2d` straight away, but the radius tween's getter and setter go on using it until the 0.3 seconds are up. Depending on DOTween's safe mode, that means either an exception or a warning and a dropped tween. Killing the growth before the Destroy call removes the cause. The visuals scale belongs to the same sequence, so it also stops where it is, which seems right for an object on its way out.

I keep one reference per animation and kill it before starting its replacement. Snapping an old sequence to its end with Complete would not suit Grow, because the radius would jump to the intermediate size. Forcing the start value on the new swing tween would fix the first frame but leave two sequences competing for the same fields. Ignoring impacts while a swing is running, or ignoring grows, would drop the very events the player should see.

Finished sequences are normally killed automatically, so a stored reference may point to one that is already dead, and I check both for null and for IsActive before calling Kill. The one assumption is that tween recycling is off, which is DOTween's default; if the project turns it on, a stale reference could belong to another tween, so that still has to be checked. A Grow call arriving after teardown has begun is a separate matter that I leave alone. No public signature changes, so the aiming line's call to AnimateAsPotentiallyLit and the lookups of this behaviour as a component work as before.

A play mode test should trigger two impacts a couple of seconds apart and check that the amplitude right after the second is close to 20 rather than around 9. Another should call Grow twice within 0.3 seconds and expect the level 2 radius at the end. A third should start a growth, begin teardown in the same frame, and expect no errors or tween warnings over the following half second.

@@ -61,6 +61,18 @@
         /// </summary>
         private Coroutine _potentiallyLitAnimationRoutine;
 
+        /// <summary>
+        /// Brings the swing back to idle after the latest impact. Null before the first impact, and
+        /// possibly already finished afterwards.
+        /// </summary>
+        private Sequence _swingSequence;
+
+        /// <summary>
+        /// Resizes the collider and its visuals for the latest grow level. Null before the first
+        /// Grow, and possibly already finished afterwards.
+        /// </summary>
+        private Sequence _growSequence;
+
         private const float MAX_ANGLE_IDLE = 3f;
         private const float SPEED_IDLE = 0.02f;
 
@@ -103,14 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops a sequence where it is, without completing it. Null and finished sequences are
+        /// left alone.
+        /// </summary>
+        private static void KillIfActive(Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+                sequence.Kill();
+        }
+
         private void AddSwingImpact()
         {
-            // Both values jump to their swing settings, then tween back to idle in parallel over
-            // SWING_DURATION (5 seconds).
+            // Tweens read their start value on their first update, so an earlier sequence that is
+            // still running would overwrite the swing settings before the new one picks them up.
+            KillIfActive(_swingSequence);
+
+            // Both values jump to their swing settings (20 degrees and 0.1), then tween back to
+            // idle in parallel over SWING_DURATION (5 seconds).
             _currentMaxAngle = MAX_ANGLE_SWING;
             _currentSpeed = SPEED_SWING;
 
-            TweenFactory.GameplaySequence()
+            _swingSequence = TweenFactory.GameplaySequence()
                 .Join(DOTween.To(() => _currentMaxAngle, x => _currentMaxAngle = x, MAX_ANGLE_IDLE, SWING_DURATION))
                 .Join(DOTween.To(() => _currentSpeed, x => _currentSpeed = x, SPEED_IDLE, SWING_DURATION));
         }
@@ -122,7 +148,11 @@
 
         private IEnumerator AnimatedDestroyRoutine()
         {
-            // The collider is removed first, so no further trigger hits arrive during the fade.
+            // A running growth still accesses the collider, so it has to stop before the collider
+            // goes away.
+            KillIfActive(_growSequence);
+
+            // The collider is removed before the fade, so no further trigger hits arrive during it.
             Destroy(collider2d);
 
             fireParticleSystem.Stop(true);
@@ -151,9 +181,13 @@
             {
                 _currentGrowLevel++;
 
+                // Targets are absolute, so an unfinished growth can stop midway and the new one
+                // continues from the current size.
+                KillIfActive(_growSequence);
+
                 // Example: an initial radius of 0.5 at level 2 tweens to 0.5 × 1.3 = 0.65 over 0.3
                 // seconds, and the visuals scale uses the same factor.
-                TweenFactory.GameplaySequence()
+                _growSequence = TweenFactory.GameplaySequence()
                     .Join(DOTween.To(() => collider2d.radius, r => collider2d.radius = r, _initialColliderRadius * (1 + _currentGrowLevel * GROW_PERCENTAGE), 0.3f))
                     .Join(colliderVisuals.transform.DOScale(_initialColliderVisualsScale * (1 + _currentGrowLevel * GROW_PERCENTAGE), 0.3f));
             }
